When a write through this repository fails, the shared context is left in a bad state. A failed single create, update or delete leaves the entity tracked as Added, Modified or Deleted, so the next successful save on the same context quietly retries the failed change or fails again because of it. A failed batch clears the whole change tracker, which also drops unrelated entities the caller had loaded or changed. After a failure, the context should look as it did before the call. Exceptions and return values must stay exactly as they are today.

This repository wraps one EF Core context that the caller hands in, and every write is followed at once by SaveChangesAsync. The header comment builds on that: nothing stays pending between calls. That only holds on the success path. If SaveChangesAsync throws inside CreateAsync, DeleteAsync or UpdateAsync, the exception reaches the caller, but the entity stays in the change tracker in the state that AddAsync, Remove or Update gave it. EF Core does not accept changes after a failed save, so those states remain.

A concrete case shows the problem. A caller runs CreateAsync(a), and `a` breaks a database constraint. The exception surfaces, and `a` is still tracked as Added. The caller moves on and runs CreateAsync(b) with a perfectly valid `b`. That second SaveChangesAsync tries to insert `a` again and throws. `b` is never written, and the error points at the wrong entity. DeleteAsync has the same flaw with Deleted, and UpdateAsync with Modified.

The batch methods take the opposite approach. On any exception they call ChangeTracker.Clear() and return false. That does remove the failed batch, but it also detaches everything else the context tracks. The context is handed in from outside and is probably shared with other repositories in the same unit of work. Take a caller that loaded material `m1`, which is now Unchanged and tracked, and then calls CreateBatchAsync with two new materials, one of them invalid. The method returns false and `m1` is no longer tracked. The same happens to any pending change the caller made elsewhere in the context, which is silently thrown away.

Both failure modes share one cause. A failed write does not put the tracker back where it was before the call. I want a single rollback behaviour that every write path uses. Before touching the set, take a snapshot of every tracked entry and its state. If anything in the call throws, walk the current entries. An entry that appears in the snapshot goes back to its recorded state, and an entry that does not appear was started by this call, so it is set to Detached. Entries the call never touched are set to the state they already have, which EF Core treats as a no-op, except that setting Modified again marks every property of the entry as modified.

I snapshot the whole change tracker and not only the ConstructionMaterial entries in the batch. The reason is graph traversal. AddRangeAsync, UpdateRange and Update follow navigations, so a new Submission hanging off a material gets tracked as a side effect. If I reverted only the materials, that Submission would stay Added and break the next save in the same way. ChangeTracker.Clear() handled that case by brute force. The snapshot handles it precisely. I read the entries through ChangeTracker.Entries(), since ChangeTracker is already used here. I avoid relying on an Entry method on the context type: it is probably a DbContext, but that is worth not depending on.

The snapshot maps entity objects to EntityState, and it has to compare by reference. The entity classes, or a base class under DBSRepository, may well override Equals by key. Two distinct instances with the same Guid would then collapse into one dictionary slot, and ToDictionary could even throw on the duplicate. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. It needs System.Runtime.CompilerServices. I write the comparer myself instead of using the framework's ReferenceEqualityComparer, because that one only exists on newer runtimes. The comparer's Equals needs the new modifier, because it hides the static object.Equals(object, object).

The restore walks a ToList() copy of the entries, because setting an entry to Detached while enumerating the live sequence is not safe. When I restore Modified or Deleted entries to Unchanged, the current property values stay as they are. This matches what was tracked before, where the snapshot already recorded Modified if the caller had pending edits, since Entries() runs DetectChanges first.

The single-entity methods keep their exceptions. The catch restores the snapshot and then rethrows with a bare throw, so callers get the same exception type and stack as today. The batch methods keep their contract too: they still return false and still discard the exception. The only difference is that they restore the snapshot in place of clearing the tracker. The comment in UpdateBatchAsync about one bad entity failing the whole range stays true, because it is still a single SaveChangesAsync. The header comment says the batch methods clear the change tracker, which will be false, so it gets rewritten. It will say that failed writes roll the tracker back and leave unrelated work alone, that single writes rethrow and batches return false.

Failures that happen before SaveChangesAsync are also covered. AddRangeAsync can throw partway through, for example when a second instance with an already tracked key arrives. By then some of the batch is already Added. Those entries are not in the snapshot, so they are detached, and the entries that were there before are untouched. The same holds for Remove on an untracked entity. Remove attaches it and marks it Deleted, and if the save then fails the entity goes back to Detached. Today it would stay Deleted and be deleted on the next unrelated save.

Two cost points remain. Taking the snapshot enumerates every tracked entry, and with automatic change detection enabled that also runs DetectChanges across the context on every write. For the short-lived contexts a repository like this usually gets, that is cheap. Calling Update or Remove on the set does not trigger detection, but SaveChangesAsync does. The dictionary holds strong references only for the length of one call, so nothing is kept alive longer.

Callers see the difference only on failure. A successful CreateAsync still returns the passed instance with store-generated values written back. DeleteAsync still returns the affected row count. The batch methods still return true. The existing surface test, which builds the repository from a context and exercises it, should keep passing unchanged, because construction and the happy paths do not change.

The tests should pin down the new failure behaviour precisely. First, force CreateAsync to fail, for example with a duplicate key or a required column left null. The test asserts that the exception still propagates and that the entity's entry afterwards is Detached. A following CreateAsync of a valid entity should then succeed. Second, load one material, then call CreateBatchAsync with a failing pair. The test asserts false, that the loaded material is still tracked as Unchanged, and that neither batch entity is tracked. Third, start a batch update on an entity that was already tracked, and check that on failure it returns to the state it had before, not Detached. Fourth, use a material whose new Submission is reached only through the navigation, and check that after a failed CreateBatchAsync the Submission is also gone from the tracker.

@@ -1,14 +1,17 @@
 /*
  * Persists and looks up ConstructionMaterial rows through a single EF Core context handed to the
  * constructor. Every create, update and delete is followed at once by SaveChangesAsync, so nothing
- * stays pending between calls. The batch methods turn any exception into a false result after
- * clearing the change tracker, and the exception itself is discarded. Reads eager-load the related
+ * stays pending between calls, even when a write fails: every entry the context tracked before the
+ * call is put back into its earlier state and entries the call began tracking are detached, while
+ * other tracked work in the shared context is left alone. The single-entity writes then rethrow; the
+ * batch methods turn the exception into a false result and discard it. Reads eager-load the related
  * Submission, apart from the key lookup in GetByIdAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using URSA_EntityFramework.Repository;
@@ -28,8 +31,17 @@
 
         public override async Task<ConstructionMaterial> CreateAsync(ConstructionMaterial entity)
         {
-            await _dbSet.AddAsync(entity);
-            await _dbContext.SaveChangesAsync();
+            var snapshot = CaptureTrackedStates();
+            try
+            {
+                await _dbSet.AddAsync(entity);
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                RestoreTrackedStates(snapshot);
+                throw;
+            }
             // Returns the instance that was passed in; after the save, EF Core has written any
             // store-generated values back onto it.
             return entity;
@@ -37,16 +49,34 @@
 
         public override async Task<int> DeleteAsync(ConstructionMaterial entity)
         {
-            _dbSet.Remove(entity);
-            return await _dbContext.SaveChangesAsync();
+            var snapshot = CaptureTrackedStates();
+            try
+            {
+                _dbSet.Remove(entity);
+                return await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                RestoreTrackedStates(snapshot);
+                throw;
+            }
         }
 
         public override async Task<ConstructionMaterial> UpdateAsync(ConstructionMaterial entity)
         {
-            // Update marks the entity as Modified, so all of its columns are written, not only the
-            // ones that changed.
-            _dbSet.Update(entity);
-            await _dbContext.SaveChangesAsync();
+            var snapshot = CaptureTrackedStates();
+            try
+            {
+                // Update marks the entity as Modified, so all of its columns are written, not only the
+                // ones that changed.
+                _dbSet.Update(entity);
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                RestoreTrackedStates(snapshot);
+                throw;
+            }
             return entity;
         }
 
@@ -64,6 +94,7 @@
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<ConstructionMaterial> entity)
         {
+            var snapshot = CaptureTrackedStates();
             try
             {
                 await _dbSet.AddRangeAsync(entity);
@@ -72,13 +103,14 @@
             }
             catch
             {
-                _dbContext.ChangeTracker.Clear();
+                RestoreTrackedStates(snapshot);
                 return false;
             }
         }
 
         public override async Task<bool> UpdateBatchAsync(IEnumerable<ConstructionMaterial> entity)
         {
+            var snapshot = CaptureTrackedStates();
             try
             {
                 // A single SaveChangesAsync covers the whole range, so one bad entity makes the
@@ -89,13 +121,14 @@
             }
             catch
             {
-                _dbContext.ChangeTracker.Clear();
+                RestoreTrackedStates(snapshot);
                 return false;
             }
         }
 
         public override async Task<bool> DeleteBatchAsync(IEnumerable<ConstructionMaterial> entity)
         {
+            var snapshot = CaptureTrackedStates();
             try
             {
                 _dbSet.RemoveRange(entity);
@@ -104,7 +137,7 @@
             }
             catch
             {
-                _dbContext.ChangeTracker.Clear();
+                RestoreTrackedStates(snapshot);
                 return false;
             }
         }
@@ -128,5 +161,40 @@
             // on enumeration, so this context must still be alive then.
             return _dbSet.Include(t => t.Submission).Where(predicate);
         }
+
+        private Dictionary<object, EntityState> CaptureTrackedStates()
+        {
+            // Keyed by reference, so two instances with equal keys never share a slot.
+            return _dbContext.ChangeTracker.Entries()
+                .ToDictionary(e => e.Entity, e => e.State, ReferenceComparer.Instance);
+        }
+
+        private void RestoreTrackedStates(Dictionary<object, EntityState> snapshot)
+        {
+            // Entries the failed call started tracking (including related entities reached through
+            // navigations) are detached; everything else returns to the state it had before.
+            foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+            {
+                EntityState previous;
+                entry.State = snapshot.TryGetValue(entry.Entity, out previous)
+                    ? previous
+                    : EntityState.Detached;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
